List-valued settings can be checked item by item, but nothing limits how many items a list holds. A setting that needs at least two entries, or at most three, accepts one entry or ten as long as each entry is valid on its own, and a stray trailing delimiter quietly adds an extra empty item. The configuration schema should be able to state a lowest and a highest number of items for any list entity. When the count is outside those bounds, validation should fail with a clear message. Settings that state no limits must behave exactly as they do now.

Today, when `IsList` is set, `Validate` splits the value with `GetList` and hands every piece to `DoValidate`. It stops at the first failing piece and keeps that piece's exception. The only list-level knobs are `IsList` and `ListDelimiter`. There is no way to say anything about the list as a whole. The loop looks at each item in isolation, so a list of one item and a list of fifty are judged the same way. Schema authors who need a pair of values, or a short list, have no way to enforce that.

The natural home for this is the abstract base. It already owns the splitting and the per-item loop, and every listable entity, including the predefined-values and shortcut validations, inherits from it. A count limit is a property of the list, not of any single item, so it does not belong in any subclass's `DoValidate`. `DoValidate` only ever sees one piece and cannot know how many siblings that piece has.

I will add two settable integer properties, `MinListItems` and `MaxListItems`, next to `ListDelimiter`. They are public auto-properties like the existing ones, so the XmlSerializer picks them up from the schema the same way. I choose plain `int` where zero or less means "no limit", rather than `int?`. An absent element then leaves the default of 0, and 0 already means "unchecked". That keeps every existing schema working without a nullable element appearing in serialized output. The constructor does not need to assign them, because the default is already the "no limit" value. I will still extend its summary so a reader knows the limits start off, since that summary currently mentions only the delimiter default.

The check goes in the `IsList == true` branch, right after `GetList` and before the item loop, in a small private helper `ValidateListCount`. I run it before the items for two reasons. Counting is cheaper than running `DoValidate` on every piece. A count error is also the more useful message when, for example, a trailing delimiter has produced an extra empty piece: the author learns the list is too long instead of getting whatever `DoValidate` says about an empty string. The helper mirrors the `out Exception` pattern of `Validate`, sets the exception to null on success and returns a bool. The branch then reads the same way as the per-item check below it.

For the failure I use `FormatException` from `System`, which the file already imports. The message states both the actual count and the violated bound, for example "The list holds 1 item(s), but at least 2 are required." The upper bound gets a parallel message with "at most". I keep the helper private. The subclasses only override `DoValidate`, and nothing suggests they need to call this check themselves.

What counts as an item matters. The count is `list.Count` from `GetList`, which splits on every delimiter character and keeps empty pieces. So "a,,b" counts as three items and "a," as two. That matches how the loop already treats them: empty pieces are sent to `DoValidate`, as the comment above the branch says. The count therefore agrees with the number of items that get validated. I will extend that comment to say the count check comes first and includes empty pieces.

A worked example: an entity with `IsList` true, the default "," delimiter and `MinListItems` set to 2, given the value "a". Under the present lines this returns whatever `DoValidate("a")` returns, typically true. Under the new lines the count is 1, which is below 2, so `Validate` returns false with the FormatException "The list holds 1 item(s), but at least 2 are required." and `DoValidate` never runs. A second example uses `MaxListItems` set to 2 and the value "a,,b". Today the three pieces "a", "" and "b" go to `DoValidate` in turn. With the new lines the count 3 exceeds 2, so validation fails with "The list holds 3 item(s), but at most 2 are allowed." before the empty middle piece is ever looked at.

Edge cases. Null or empty values never reach the list branch. `NullValidation` decides them first, and the comment in `Validate` says only non-empty strings go further. So a nullable list with a minimum of 2 still accepts an empty value; that is the nullable setting's job, not the count's. Because the value is non-empty, `Split` always yields at least one piece, so the count seen by the helper is at least 1. When `IsList` is false the limits are ignored entirely, and the property comments say so. If a schema sets a minimum above the maximum, every count fails one of the two checks. That is a visible misconfiguration rather than a silent one, so I do not add special handling. Negative values behave like zero.

When the count passes, the helper leaves `exValidationException` as null. The loop then overwrites it on each `DoValidate` call exactly as before, so success and per-item failures report the same exceptions they report today. The double `NullValidation` call at the top of `Validate` is untouched, since it has nothing to do with this option.

Compatibility: the new properties default to 0, so existing subclasses such as `PredefinedValuesValidation` and `ShortcutValidation` keep their current results unless a schema sets the limits. No existing member changes name or signature. I will also add a sentence to the class summary and to the `Validate` summary mentioning the item count limits, so the documentation matches what the method now does.

Tests should pin down several cases: the minimum and maximum each failing with the stated count in the message; both passing at exactly the bound (2 items with a minimum of 2, 2 items with a maximum of 2); empty pieces counting toward the total; limits of 0 leaving behaviour unchanged; limits being ignored when `IsList` is false; and a count failure taking precedence over an invalid item in the same value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Abstract validation entity that is exposed to the configuration editor.
     /// This abstraction provides a list capability with a delimiter for every validation entity. This is useful for string lists, 
-    /// date/number/double arrays and more. 
+    /// date/number/double arrays and more. Optional lower and upper limits on the number of list items can be set
+    /// as well; they are only checked when isList is active.
     /// </summary>
     public abstract class AListableValidationEntity : ABaseValidationEntity
     {
@@ -22,7 +23,20 @@
         public string ListDelimiter { get; set; }
 
         /// <summary>
-        /// A constructor that sets the default list delimiter.
+        /// Smallest number of items a list value must hold when isList is active. Zero or less means no lower limit.
+        /// Empty items, such as the middle one in "a,,b", are counted.
+        /// </summary>
+        public int MinListItems { get; set; }
+
+        /// <summary>
+        /// Largest number of items a list value may hold when isList is active. Zero or less means no upper limit.
+        /// Empty items, such as the middle one in "a,,b", are counted.
+        /// </summary>
+        public int MaxListItems { get; set; }
+
+        /// <summary>
+        /// A constructor that sets the default list delimiter. The list item limits start at zero, which means
+        /// they are not checked.
         /// </summary>
         public AListableValidationEntity()
         {
@@ -37,7 +51,8 @@
         /// <summary>
         /// The validate callback function. This function executes the decleared null validation first,
         /// executes the DoValidate if needed in the subclasses and invokes the list validation if needed by
-        /// the developer.
+        /// the developer. The list validation checks the number of items against MinListItems and MaxListItems
+        /// before any single item is validated.
         /// </summary>
         /// <param name="stringToValidate">string to validate.</param>
         /// <param name="exValidationException">exception if there is any.</param>
@@ -58,12 +73,18 @@
                 return false;
             }
 
-            // Each item is validated on its own, and the first failing item stops the loop with
+            // The number of items, empty ones included, is checked against the limits first.
+            // Then each item is validated on its own, and the first failing item stops the loop with
             // its exception kept. Empty items, such as the middle one in "a,,b", go to DoValidate
             // rather than to the null check.
             if (IsList == true)
             {
                 List<string> list = GetList(stringToValidate, ListDelimiter);
+                if (!ValidateListCount(list.Count, out exValidationException))
+                {
+                    return false;
+                }
+
                 foreach (string singleLineToValidate in list)
                 {
                     if (!DoValidate(singleLineToValidate, out exValidationException))
@@ -78,6 +99,33 @@
             {
                 return DoValidate(stringToValidate, out exValidationException);
             }
+        }
+
+        /// <summary>
+        /// Checks the number of list items against MinListItems and MaxListItems. A limit of zero or less is not checked.
+        /// </summary>
+        /// <param name="itemCount">number of items the list value holds.</param>
+        /// <param name="exValidationException">exception if the count is outside the limits, otherwise null.</param>
+        /// <returns>true if the count is within the limits.</returns>
+        private bool ValidateListCount(int itemCount, out Exception exValidationException)
+        {
+            exValidationException = null;
+
+            if (MinListItems > 0 && itemCount < MinListItems)
+            {
+                exValidationException = new FormatException(string.Format(
+                    "The list holds {0} item(s), but at least {1} are required.", itemCount, MinListItems));
+                return false;
+            }
+
+            if (MaxListItems > 0 && itemCount > MaxListItems)
+            {
+                exValidationException = new FormatException(string.Format(
+                    "The list holds {0} item(s), but at most {1} are allowed.", itemCount, MaxListItems));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
